After a successful Verify, the Dispatch button stays enabled even if the user goes on to change the VSM, trailer or case label input. Dispatch then sends the new typed values together with the driver and vehicle from the earlier check. That can record a dispatch for a trailer or case label that was never checked. Once Verify has passed, any later change to one of those three inputs should withdraw the verification. Dispatch should go back to its disabled look, and the screen should say that a new Verify is needed.

Today BtnVerify_Click sends the three typed inputs to GetDriverVehicleInfo. When Driver, Vehicle and VSM all come back non-blank, it fills the result views, shows ticks and enables btnDispatch with the dispatch background. After that, nothing watches the inputs. BtnDispatch_Click later builds its DispatchBDO from two sources. VSM, Trailer and caseLabel come straight from lblVSM, lblTrailer and lblCaseLabel. Driver and Vehicle come from txtDriver and txtVehicle, which still hold the verified result. So a user who verifies and then rescans a different trailer can dispatch that trailer under the old driver and vehicle, and the ticks on screen still say everything is verified.

The wanted behaviour is that a verification belongs to the exact input values it was made with. I keep three strings, verifiedVSM, verifiedTrailer and verifiedCaseLabel. Verify fills them on success from the values it actually sent, msg.VSM, msg.Trailer and msg.CaseLabel, right after it enables Dispatch. One TextChanged handler is attached to all three EditText inputs in OnCreate, next to the existing FocusChange wiring. When Dispatch is enabled and the three current texts no longer all equal the stored values, the handler does three things: it disables Dispatch with the same Send_A_dispatch_button background ClearAll uses, hides the four progress icons, and shows a red message asking for a new Verify.

I compare against the stored values rather than reacting to every TextChanged. Android raises TextChanged for programmatic assignments too, even when the text is the same. A plain "any change disables" rule would therefore trip on harmless sets. One case is ClearAll in OnCreate, which runs while btnDispatch still has its default enabled state and assigns "" to each input. There the comparison is "" against the initial "" and the handler returns. I also considered re-running Verify automatically on each change, but that would call the service on every keystroke or partial scan. An explicit Verify is what the screen already asks for.

LblTrailer_FocusChange interacts with this. It replaces a trailer text longer than four characters with Substring(20, 4).Trim(). If a user verifies while a long raw scan is still in the trailer box, that focus change later alters the value. The handler then disables Dispatch, which is correct, because the trimmed trailer is not what the service checked. ClearAll is also safe after a verified state. Its first assignment to an input makes the handler disable Dispatch and show the message, but ClearAll then sets txtMessage and all four icons to Gone and disables Dispatch itself, so the end state is what it was before.

Take an example. Verify runs with VSM "V1", trailer "T123" and case label "C9" and succeeds. Under the present lines, changing the trailer to "T124" leaves Dispatch enabled, and pressing it sends Trailer "T124" with the verified driver and vehicle. Under the new lines, the first keystroke that makes the trailer differ from "T123" disables Dispatch and shows "Information changed. Please verify again before dispatch." in red. Typing the trailer back to "T123" does not re-enable Dispatch, because the handler returns early whenever Dispatch is already disabled. Only a new Verify enables it again, which keeps the rule simple.

The already-processed path of BtnDispatch_Click returns with Dispatch still enabled, so an edit after that notice also disables it. That fits the same rule. The failed-Verify branch disables Dispatch itself, so the stored values are not consulted there, and they only matter after a success overwrites them.

The handler body sits in a try/catch that logs through Android.Util.Log.Error with TAG, like BtnClear_Click. The event args type is Android.Text.TextChangedEventArgs, written with its namespace in full, so no new using is needed. No existing comment becomes false. The ClearAll summary and the OnCreate note both say only a successful Verify enables Dispatch, and that stays true.

A test should verify once, change one input, and check that btnDispatch.Enabled is false, the icons are Gone and the message is visible and red. It should also check three more things. Assigning an input its same verified value leaves Dispatch enabled. Changing the value and then restoring it does not re-enable Dispatch. ClearAll after a verification ends with the message hidden.

@@ -67,6 +67,13 @@
         /// Filled from the package VersionName in OnCreate and shown in the footer text.
         /// </summary>
         string appVersionNumber = "";
+        /// <summary>
+        /// Input values that the last successful Verify was run with; once an input no longer
+        /// matches them, Dispatch is disabled again until the next Verify.
+        /// </summary>
+        string verifiedVSM = "";
+        string verifiedTrailer = "";
+        string verifiedCaseLabel = "";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -106,6 +113,11 @@
                 // FocusChange fires both when the trailer field gains focus and when it loses it,
                 // so the trimming in LblTrailer_FocusChange can run on either event.
                 lblTrailer.FocusChange += LblTrailer_FocusChange;
+                // Editing any input after a successful Verify withdraws the verification, so
+                // Dispatch never sends values that were not checked.
+                lblVSM.TextChanged += Input_TextChanged;
+                lblTrailer.TextChanged += Input_TextChanged;
+                lblCaseLabel.TextChanged += Input_TextChanged;
                 // ClearAll must run after every view is found because it writes to all of them; it
                 // also disables Dispatch and puts focus on the trailer field.
                 ClearAll();
@@ -157,6 +169,39 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Runs on every change to the VSM, trailer or case label input. While Dispatch is enabled,
+        /// an input that differs from the verified value disables Dispatch, hides the result icons
+        /// and asks for a new Verify.
+        /// </summary>
+        private void Input_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            try
+            {
+                if (!btnDispatch.Enabled)
+                {
+                    return;
+                }
+                if (lblVSM.Text == verifiedVSM && lblTrailer.Text == verifiedTrailer && lblCaseLabel.Text == verifiedCaseLabel)
+                {
+                    return;
+                }
+                btnDispatch.SetBackgroundResource(Resource.Drawable.Send_A_dispatch_button);
+                btnDispatch.Enabled = false;
+                imgProgressInfo.Visibility = ViewStates.Gone;
+                imgProgressVSM.Visibility = ViewStates.Gone;
+                imgProgressTrailer.Visibility = ViewStates.Gone;
+                imgProgressCaseLabel.Visibility = ViewStates.Gone;
+                txtMessage.Text = "Information changed. Please verify again before dispatch.";
+                txtMessage.SetTextColor(Android.Graphics.Color.ParseColor("#D72A05"));
+                txtMessage.Visibility = ViewStates.Visible;
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(TAG, "Input_TextChanged_Error :" + ex.Message);
+            }
         }
 
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
@@ -271,6 +316,11 @@
                     responseStr = "Driver information is verified and ready for dispatch.";
                     btnDispatch.SetBackgroundResource(Resource.Drawable.dispatch);
                     btnDispatch.Enabled = true;
+                    // Remember the values this verification was made with, so a later change to
+                    // any input can withdraw it.
+                    verifiedVSM = msg.VSM;
+                    verifiedTrailer = msg.Trailer;
+                    verifiedCaseLabel = msg.CaseLabel;
                     txtMessage.SetTextColor(Android.Graphics.Color.ParseColor("#5CC355"));
                 }
                 else
